The payload listener always binds to every IPv4 interface on port 8000 with a backlog of 200, and none of this can be changed. If that port is taken, or the service should listen only on one interface, the only option is to change the code. Tests cannot use a free port either. Callers should be able to choose the address, port and backlog. The current no-argument call must keep its behaviour. While listening, the service should report the endpoint it is actually bound to, so that a port picked by the system can be found.

Today StartListening builds an IPEndPoint from IPAddress.Any and the literal 8000, creates an InterNetwork stream socket, binds it and calls Listen(200). Only then does it enter the accept loop. All three values are fixed inside the method, and the only entry point takes no arguments. The program starts the listener with that parameterless call, so whatever I add must leave that call binding 0.0.0.0:8000 with a backlog of 200.

The gap is practical. If another process already holds 8000, Bind throws a SocketException and StartListening never reaches the loop. The operator cannot point the service at another port without rebuilding. Binding only to loopback, or to one network card, is also impossible, because IPAddress.Any is hard-wired. Automated tests face the same limit: a test would want to bind port 0 on loopback and let the system choose, but the code gives no way to ask for that or to learn which port was chosen.

The wanted outcome is a set of entry points that take these values. I will name the two numbers as public constants, DefaultPort at 8000 and DefaultBacklog at 200. The parameterless StartListening becomes a one-line forward to a full version taking address, port and backlog. A middle overload takes only a port, because changing the port is the common case. Its callers should not have to spell out IPAddress.Any and the backlog. The accept loop, AcceptCallback, ReadCallback and the reply texts all stay as they are. Only the setup before the loop changes.

I considered reading the port from configuration inside StartListening. That would tie this class to a settings source it does not use today, and tests could not choose a port per run. Parameters keep the class free of that dependency and leave it to the host to decide where the values come from.

The address family needs care. The socket is created with AddressFamily.InterNetwork, so passing an IPv6 address would fail at Bind. I will create the socket with localAddress.AddressFamily. For IPAddress.Any that is InterNetwork, so the default path builds exactly the same socket as before, and an IPv6 address now works instead of failing.

For validation, a null address gets an ArgumentNullException before any socket exists. A backlog below 1 gets an ArgumentOutOfRangeException, since it makes no sense to pass zero or a negative queue length. I will not add a port range check of my own. The IPEndPoint constructor already throws ArgumentOutOfRangeException for ports outside 0 to 65535, and the comment will say so. Port 0 is allowed on purpose, because that is how the system is asked to choose.

To report the bound endpoint, I keep a volatile static field and expose it through a read-only LocalEndPoint property. It is filled from _listener.LocalEndPoint right after Listen, so it carries the real port even when 0 was requested. StartListening blocks until listening ends, so any reader is on another thread. That is why the field is volatile, and why it is set before the loop, not after. It goes back to null in two places: in StopListening before the listener is closed, and after the loop breaks when BeginAccept throws. Either way it no longer shows an endpoint once listening has ended. If Bind fails, the field is never set and stays null.

Some comments change with this. The class header gains a sentence about the defaults and the overloads. The inline comment that says "port 8000" and "up to 200 pending connections" would become false for the new overload, so it now describes the given address, port and backlog. The StopListening summary mentions that LocalEndPoint is cleared. The wait and accept logic is untouched, so the remaining comments stay true.

Two examples show the difference. StartListening() today binds 0.0.0.0:8000 and listens with 200. Afterwards it does the same, and LocalEndPoint reads 0.0.0.0:8000 while the loop runs. StartListening(IPAddress.Loopback, 0, 50) does not exist today. Afterwards it binds 127.0.0.1 on a system-chosen port with a backlog of 50, and LocalEndPoint shows that port, so a test client can connect and send a length header. It should then get START back.

A test should pin down several things. The parameterless call still reports port 8000. Port 0 yields a non-zero port in LocalEndPoint. A null address and a backlog of 0 throw before anything is bound. After StopListening, LocalEndPoint is null and StartListening returns. One more point still has to be checked: whether anything else in the program assumes the listener is IPv4, since only the default path keeps that guarantee.

@@ -1,5 +1,9 @@
 /*
  * Receives compressed payloads over TCP and hands each complete one to
+ * CommonFun.DecompressTarBinary on a thread-pool thread. By default it listens on every IPv4
+ * interface on DefaultPort with DefaultBacklog; the overloads of StartListening take another port,
+ * or an address, port and backlog, and LocalEndPoint reports where the listener is bound.
+ * Payloads received this way also go to
  * CommonFun.DecompressTarBinary on a thread-pool thread. StartListening runs a blocking accept
  * loop that posts one BeginAccept at a time and waits on AllDone, which AcceptCallback sets as
  * soon as a connection arrives. Each accepted socket gets its own StateObject and a chain of
@@ -26,16 +30,64 @@
 
         private static Socket _listener;
 
+        /// <summary>
+        /// Port used by StartListening when no port is given.
+        /// </summary>
+        public const int DefaultPort = 8000;
+
+        /// <summary>
+        /// Pending-connection queue length used when no backlog is given.
+        /// </summary>
+        public const int DefaultBacklog = 200;
+
+        private static volatile IPEndPoint _localEndPoint;
+
+        /// <summary>
+        /// The endpoint the listener is bound to, or null when it is not listening. When port 0 is
+        /// requested this shows the port the system picked.
+        /// </summary>
+        public static IPEndPoint LocalEndPoint
+        {
+            get { return _localEndPoint; }
+        }
+
         private static readonly List<Socket> _socketList = new List<Socket>();
 
+        /// <summary>
+        /// Listens on every IPv4 interface on DefaultPort with DefaultBacklog.
+        /// </summary>
         public static void StartListening()
         {
-            // Binds to every IPv4 interface on port 8000 and queues up to 200 pending connections.
-            var localEndPoint = new IPEndPoint(IPAddress.Any, 8000);
-            _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            StartListening(IPAddress.Any, DefaultPort, DefaultBacklog);
+        }
+
+        /// <summary>
+        /// Listens on every IPv4 interface on the given port with DefaultBacklog.
+        /// </summary>
+        public static void StartListening(int port)
+        {
+            StartListening(IPAddress.Any, port, DefaultBacklog);
+        }
+
+        public static void StartListening(IPAddress localAddress, int port, int backlog)
+        {
+            if (localAddress == null)
+            {
+                throw new ArgumentNullException("localAddress");
+            }
+            if (backlog < 1)
+            {
+                throw new ArgumentOutOfRangeException("backlog");
+            }
+
+            // Binds to the given address and port and queues up to backlog pending connections.
+            // The IPEndPoint constructor rejects ports outside 0-65535.
+            var localEndPoint = new IPEndPoint(localAddress, port);
+            _listener = new Socket(localAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
             _listener.Bind(localEndPoint);
-            _listener.Listen(200);
+            _listener.Listen(backlog);
+            _localEndPoint = (IPEndPoint)_listener.LocalEndPoint;
 
             // Each pass drops finished sockets and resets AllDone before posting the accept, so an
             // earlier signal cannot skip the wait.
@@ -56,6 +108,8 @@
                 }
                 AllDone.WaitOne();
             }
+
+            _localEndPoint = null;
         }
 
         public static void AcceptCallback(IAsyncResult ar)
@@ -218,10 +272,11 @@
 
         /// <summary>
         /// Closing the listener makes the pending accept complete with an error and the next
-        /// BeginAccept throw, which ends the loop in StartListening.
+        /// BeginAccept throw, which ends the loop in StartListening. LocalEndPoint becomes null.
         /// </summary>
         public static void StopListening()
         {
+            _localEndPoint = null;
             _listener.Close();
         }
 
